Commentary phrases repeat far too often. A new commentary object is spawned for every shot and destroys itself a few seconds later. Each one rebuilds its phrase pools and picks a phrase uniformly at random, so nothing remembers what was just shown. With only seven moderate or ten low phrases, the same line regularly appears twice in a row.

Each level should work through its whole pool before any phrase comes back, and the same phrase should not show twice in a row across that boundary. Levels -1, 6 and 7 and the public fields must behave exactly as they do now.

Every shot spawns a fresh commentary object. Start fills five lists with Add calls, then calls Make_Comment once with comment_level. For levels 1 to 5, Make_Comment draws an index with UnityEngine.Random.Range(0, list.Count) and uses that list entry. Update later destroys the object. So every commentary starts from nothing and draws with replacement from a full pool. Back-to-back repeats are easy to get: 1 in 7 on the medium pool, 1 in 10 on the low pool, 1 in 11 on the bad pool, 1 in 24 on the terrible pool and 1 in 31 on the scoring pool. Short cycles like A, B, A are nearly as common. On the small pools the game sounds like it has three lines.

The cause is structural. The object that makes the choice does not live long enough to remember it. Any fix has to keep state outside the instance, and the obvious place that stays inside this class is static state. A persistent manager object or a field on ApplicationModel would also work. ApplicationModel is probably a static holder already, but it belongs to other code. Adding selection memory there would spread a concern that is only about picking phrases across two places. Static members on this class keep the whole feature here.

Once the selection state is static, the pools should be static too. Today they are rebuilt on every Start, which is wasted work. More importantly, the memory I want to keep is a set of indices into those pools, and it should refer to one fixed table rather than to lists that are recreated each time. So the five List<string> fields become static readonly string arrays with the same names and the same phrases in the same order, initialised inline. Start then shrinks to the single Make_Comment call. Its comment now says there is nothing left to build rather than "the lists must already be filled here".

For selection, I use a shuffle bag per level, kept in a static Dictionary<int, List<int>> named remaining_phrases. It holds the pool indices not yet shown in the current round. A draw picks a random slot from the bag, removes it and returns that phrase. When the bag is empty, or the level has never been drawn, it is refilled with every index from 0 to pool.Length - 1. I considered simply re-rolling when the pick equals the last shown phrase. That stops exact doubles but still allows A, B, A, B on a small pool, and the task asks for the whole pool to be seen. Shuffling the array itself is also out, because the arrays are readonly shared tables and reordering them would be an odd side effect. A bag of indices leaves the tables alone.

The bag has one seam: the moment it is refilled. The phrase shown last in the old round is back in the new bag and could be drawn first, giving a double across the boundary. A second static dictionary, last_phrase, records the index shown last for each level. When a draw happens, I look up that index in the bag. It can only be there right after a refill, because drawn indices are removed. If it is there and the bag holds more than one entry, I draw from Count - 1 slots and step the slot up by one when it reaches or passes the previous slot. This skips that one entry while keeping even odds for the rest. Bumping to the neighbouring slot instead would give that neighbour double weight.

Both dictionaries are keyed by the level number passed to the new helper, Pick_Phrase(level, pool). Each of the five cases in Make_Comment becomes a single call such as Pick_Phrase(3, low_comments). Levels do not share memory: a run of scoring comments does not disturb where the terrible pool's round stands. The comment explaining that integer Range excludes its upper bound moves into the helper, where the slot is drawn. The local variable index in Make_Comment, set to 0 at the top, has no use left and goes.

Cases -1, 6 and 7 still assign their fixed strings, so "Get Ready!", "Hanger !!!!" and "Super Hanger!" are unchanged. Any other value still leaves message empty and falls to the single-word branch, as the existing comment says. The splitting on '|' and spaces, Open_Commentary, the sound object and the Update timer are untouched. comment_level stays a public int read in Start, so code that instantiates the prefab and sets comment_level = 5 before Start still gets a terrible-pool phrase. Scenes that add the component directly behave as before.

Here is an example on the medium pool of seven phrases. Under the present code, two shots in a row can both show "Solid play.", with probability 1 in 7. Under the new code, the first seven medium comments are a random ordering of all seven phrases, each exactly once. Say the seventh is "Nice puck!". The eighth call refills the bag with indices 0 to 6 and finds index 2, "Nice puck!", at slot 2. It draws Range(0, 6), and a result of 2 or more is bumped up by one, so slot 2 can never be chosen. The other six phrases each have probability 1/6.

A second example is the scoring pool of 31 phrases. Thirty-one consecutive level-1 comments now show 31 distinct phrases, for instance "Getting|the hang!" once, still split into "Getting" and "the hang!". Before, 31 draws would almost surely include repeats and skip several phrases entirely.

There are a few edge cases to cover. A pool of one entry would always repeat; the Count > 1 guard lets that single phrase be drawn rather than stepping to slot 1 and going out of range. An empty pool would fail on indexing, just as the current code fails on comments[0] of an empty list. The pools are constant and non-empty, so that case cannot arise. TryGetValue on last_phrase must not be read as index 0 when the level has no entry. I only use previous when TryGetValue returns true, so the very first draw of a level is a plain uniform pick over the full bag.

Static state lives for the whole run and survives scene loads. That is what I want: the memory should span a full game, not one scene. In the editor with domain reload turned off, it would also carry over between play sessions. That is harmless here, since it only affects which phrase comes next. Nothing is saved to disk, so no stored format changes.

The file header and the field summary describe pools that Start fills and reads with a uniform random index. Both become false, so I rewrite them to say the pools are static tables drawn through a per-level shuffle bag. The doc comment on the new fields explains why they are static: the commentary object destroys itself.

For tests, driving Pick_Phrase directly is easiest, since it only needs a level and an array. First, for each pool, drawing pool.Length times yields every index exactly once. Second, across several rounds, no two consecutive results are equal for any pool longer than one. Third, interleaving draws from two levels leaves each level's round intact. Fourth, a one-element pool keeps returning its only phrase without throwing. A play-mode check could also confirm that levels -1, 6 and 7 still produce their fixed texts.

@@ -1,7 +1,9 @@
 /*
- * Shows one animated on-screen comment and then removes it. Start fills five phrase pools and
- * calls Make_Comment once with comment_level. Make_Comment picks a phrase, splits it into two
- * lines and spawns two Exclaim text objects plus a background through Open_Commentary, and
+ * Shows one animated on-screen comment and then removes it. The five phrase pools are static
+ * tables shared by every instance. Start calls Make_Comment once with comment_level.
+ * Make_Comment draws a phrase from that level's shuffle bag, so a whole pool is shown before
+ * any phrase comes back, then splits it into two lines and spawns two Exclaim text objects
+ * plus a background through Open_Commentary, and
  * optionally spawns a sound object. Update then waits three seconds, or until a touch, before
  * flagging the spawned pieces for deletion and destroying its own object.
  */
@@ -12,14 +14,116 @@
 public class Add_Commentary : MonoBehaviour {
 
 	/// <summary>
-	/// Phrase pools for levels 1 to 5. Each is filled in Start and read with a uniform random
-	/// index. A '|' inside a phrase marks where Make_Comment splits it into two lines.
-	/// </summary>
-	List<string> comments;
-	List<string> medium_comments;
-	List<string> low_comments;
-	List<string> bad_comments;
-	List<string> terrible_comments;
+	/// Phrase pools for levels 1 to 5. They are static and read-only, so they are built once and
+	/// every commentary draws from the same tables through Pick_Phrase. A '|' inside a phrase
+	/// marks where Make_Comment splits it into two lines.
+	/// </summary>
+	static readonly string[] comments = new string[] {
+		// scoring
+		"Great shot!",
+		"Sheer genius!",
+		"Just brilliant!",
+		"Very nice!",
+		"Cool skill!",
+		"Very tasty!",
+		"Top talent",
+		"Show business!",
+		"Really grooving!",
+		"Top cheese!",
+		"Outrageous talent!",
+		"Puck King!",
+		"Holy wow!",
+		"That's masterful!",
+		"Hot stuff!",
+		"Getting|the hang!",
+		"Simply amazing!",
+		"That was beautiful!",
+		"Really outstanding!",
+		"Top shot!",
+		"Fine play!",
+		"Puck master!",
+		"You're in|the groove!",
+		"What talent!",
+		"Shuffle god!",
+		"You make|us happy!",
+		"World class!",
+		"Total class!",
+		"Smoking!",
+		"Greased goodness!",
+		"Hot Trotting!"
+	};
+
+	static readonly string[] medium_comments = new string[] {
+		"Not bad...",
+		"Pretty good.",
+		"Nice puck!",
+		"Well played.",
+		"Good placement.",
+		"Solid play.",
+		"Almost brilliant."
+	};
+
+	static readonly string[] low_comments = new string[] {
+		"Just credible.",
+		"Barely scored.",
+		"Must do better.",
+		"Just counts...",
+		"In the zone.",
+		"Meh...",
+		"Almost acceptable.",
+		"Not terrible!",
+		"Sort of... okay.",
+		"Passable."
+	};
+
+	static readonly string[] bad_comments = new string[] {
+		"Pretty bad!",
+		"Just lousy.",
+		"Worst yet!",
+		"Worst shot|ever!",
+		"You're rubbish!",
+		"Not good...",
+		"Are you trying?",
+		"Open your eyes!",
+		"Try again!",
+		"No score!",
+		"Pretty rubbish!"
+	};
+
+	static readonly string[] terrible_comments = new string[] {
+		"Plain bad!",
+		"Rubbish!",
+		"Give up|now!",
+		"In the|dog house!",
+		"Gutter dweller!",
+		"It hurts|the eyes!",
+		"The horror!|The horror!",
+		"It stinks!",
+		"Lousy!|Very lousy!",
+		"Pathetic!",
+		"Abject failure!",
+		"Feeble!",
+		"Deplorable stuff.",
+		"Woeful!",
+		"You make|angels cry!!",
+		"Like toothache!",
+		"Nasty to|look at.",
+		"Adults only...",
+		"Incompetent...",
+		"Every one|a loser...",
+		"Seek help...",
+		"Are you|drinking?",
+		"Recalibrate|your brain.",
+		"Cruelty|to pucks."
+	};
+
+	/// <summary>
+	/// Per-level shuffle bags holding the pool indices not yet shown in the current round, and
+	/// the index shown last for each level. Both are static so that they outlive the commentary
+	/// object, which destroys itself a few seconds after it appears.
+	/// </summary>
+	static Dictionary<int, List<int>> remaining_phrases = new Dictionary<int, List<int>> ();
+	static Dictionary<int, int> last_phrase = new Dictionary<int, int> ();
 	/// <summary>
 	/// Kept after Open_Commentary so that Update can flag both text rows and the background for
 	/// deletion.
@@ -46,101 +150,8 @@
 	// Use this for initialization
 	void Start () {
 
-		// scoring
-		comments = new List<string> ();
-		comments.Add ("Great shot!");
-		comments.Add ("Sheer genius!");
-		comments.Add ("Just brilliant!");
-		comments.Add ("Very nice!");
-		comments.Add ("Cool skill!");
-		comments.Add ("Very tasty!");
-		comments.Add ("Top talent");
-		comments.Add ("Show business!");
-		comments.Add ("Really grooving!");
-		comments.Add ("Top cheese!");
-		comments.Add ("Outrageous talent!");
-		comments.Add ("Puck King!");
-		comments.Add ("Holy wow!");
-		comments.Add ("That's masterful!");
-		comments.Add ("Hot stuff!");
-		comments.Add ("Getting|the hang!");
-		comments.Add ("Simply amazing!");
-		comments.Add ("That was beautiful!");
-		comments.Add ("Really outstanding!");
-		comments.Add ("Top shot!");
-		comments.Add ("Fine play!");
-		comments.Add ("Puck master!");
-		comments.Add ("You're in|the groove!");
-		comments.Add ("What talent!");
-		comments.Add ("Shuffle god!");
-		comments.Add ("You make|us happy!");
-		comments.Add ("World class!");
-		comments.Add ("Total class!");
-		comments.Add ("Smoking!");
-		comments.Add ("Greased goodness!");
-		comments.Add ("Hot Trotting!");
-
-		medium_comments = new List<string> ();
-		medium_comments.Add ("Not bad...");
-		medium_comments.Add ("Pretty good.");
-		medium_comments.Add ("Nice puck!");
-		medium_comments.Add ("Well played.");
-		medium_comments.Add ("Good placement.");
-		medium_comments.Add ("Solid play.");
-		medium_comments.Add ("Almost brilliant.");
-
-		low_comments = new List<string> ();
-		low_comments.Add ("Just credible.");
-		low_comments.Add ("Barely scored.");
-		low_comments.Add ("Must do better.");
-		low_comments.Add ("Just counts...");
-		low_comments.Add ("In the zone.");
-		low_comments.Add ("Meh...");
-		low_comments.Add ("Almost acceptable.");
-		low_comments.Add ("Not terrible!");
-		low_comments.Add ("Sort of... okay.");
-		low_comments.Add ("Passable.");
-
-		bad_comments = new List<string> ();
-		bad_comments.Add ("Pretty bad!");
-		bad_comments.Add ("Just lousy.");
-		bad_comments.Add ("Worst yet!");
-		bad_comments.Add ("Worst shot|ever!");
-		bad_comments.Add ("You're rubbish!");
-		bad_comments.Add ("Not good...");
-		bad_comments.Add ("Are you trying?");
-		bad_comments.Add ("Open your eyes!");
-		bad_comments.Add ("Try again!");
-		bad_comments.Add ("No score!");
-		bad_comments.Add ("Pretty rubbish!");
-
-		terrible_comments = new List<string> ();
-		terrible_comments.Add ("Plain bad!");
-		terrible_comments.Add ("Rubbish!");
-		terrible_comments.Add ("Give up|now!");
-		terrible_comments.Add ("In the|dog house!");
-		terrible_comments.Add ("Gutter dweller!");
-		terrible_comments.Add ("It hurts|the eyes!");
-		terrible_comments.Add ("The horror!|The horror!");
-		terrible_comments.Add ("It stinks!");
-		terrible_comments.Add ("Lousy!|Very lousy!");
-		terrible_comments.Add ("Pathetic!");
-		terrible_comments.Add ("Abject failure!");
-		terrible_comments.Add ("Feeble!");
-		terrible_comments.Add ("Deplorable stuff.");
-		terrible_comments.Add ("Woeful!");
-		terrible_comments.Add ("You make|angels cry!!");
-		terrible_comments.Add ("Like toothache!");
-		terrible_comments.Add ("Nasty to|look at.");
-		terrible_comments.Add ("Adults only...");
-		terrible_comments.Add ("Incompetent...");
-		terrible_comments.Add ("Every one|a loser...");
-		terrible_comments.Add ("Seek help...");
-		terrible_comments.Add ("Are you|drinking?");
-		terrible_comments.Add ("Recalibrate|your brain.");
-		terrible_comments.Add ("Cruelty|to pucks.");
-
-		// The lists must already be filled here, since the random cases index into them.
+		// The phrase pools are static tables, so there is nothing to build here and the chosen
+		// level can be shown straight away.
 		Make_Comment (comment_level);
 	}
 
@@ -148,7 +159,6 @@
 	{
 		// Raised on every call, before any message is chosen; this method never clears it.
 		ApplicationModel.wait_for_screen_message = true;
-		int index = 0;
 		string message = string.Empty;
 
 		// A value with no case leaves message empty, and it then falls to the last branch below.
@@ -159,30 +169,24 @@
 			break;
 
 		case 1:
-			// Integer Range excludes its upper bound, so index runs from 0 to Count-1 and stays
-			// inside the list.
-			index = UnityEngine.Random.Range (0,comments.Count);
-			message = comments [index];
+			// Levels 1 to 5 draw through their own shuffle bag, keyed by the level number.
+			message = Pick_Phrase (1, comments);
 			break;
 
 		case 2:
-			index = UnityEngine.Random.Range (0,medium_comments.Count);
-			message = medium_comments [index];
+			message = Pick_Phrase (2, medium_comments);
 			break;
 
 		case 3:
-			index = UnityEngine.Random.Range (0,low_comments.Count);
-			message = low_comments [index];
+			message = Pick_Phrase (3, low_comments);
 			break;
 
 		case 4:
-			index = UnityEngine.Random.Range (0,bad_comments.Count);
-			message = bad_comments [index];
+			message = Pick_Phrase (4, bad_comments);
 			break;
 		
 		case 5:
-			index = UnityEngine.Random.Range (0,terrible_comments.Count);
-			message = terrible_comments [index];
+			message = Pick_Phrase (5, terrible_comments);
 			break;
 
 		case 6:
@@ -231,6 +235,54 @@
 			GameObject sound = (GameObject)Instantiate (Resources.Load ("Play_My_Sound"));
 			sound.GetComponent<Play_My_Sound> ().sound_name = filename;
 		}
+	}
+
+	/// <summary>
+	/// Draws one phrase for the given level without replacement. The level's bag holds the pool
+	/// indices not yet shown this round; once it is empty it is refilled with every index. The
+	/// first draw of a new round skips the phrase shown last, so the same phrase never appears
+	/// twice in a row unless the pool holds only one.
+	/// </summary>
+	string Pick_Phrase(int level, string[] pool)
+	{
+		List<int> bag;
+		if (!remaining_phrases.TryGetValue (level, out bag) || bag.Count == 0) 
+		{
+			bag = new List<int> ();
+			for (int i = 0; i < pool.Length; i++) 
+			{
+				bag.Add (i);
+			}
+			remaining_phrases [level] = bag;
+		}
+
+		// The previous phrase can only still be in the bag straight after a refill, because every
+		// drawn index is removed.
+		int previous_slot = -1;
+		int previous;
+		if (last_phrase.TryGetValue (level, out previous))
+			previous_slot = bag.IndexOf (previous);
+
+		// Integer Range excludes its upper bound, so slot runs from 0 to Count-1 and stays
+		// inside the bag.
+		int slot;
+		if (previous_slot >= 0 && bag.Count > 1) 
+		{
+			// Draw from the other Count-1 slots and step over the previous one, so the remaining
+			// phrases keep even odds.
+			slot = UnityEngine.Random.Range (0, bag.Count - 1);
+			if (slot >= previous_slot)
+				slot++;
+		} 
+		else 
+		{
+			slot = UnityEngine.Random.Range (0, bag.Count);
+		}
+
+		int index = bag [slot];
+		bag.RemoveAt (slot);
+		last_phrase [level] = index;
+		return pool [index];
 	}
 
 	/// <summary>
